The training result window only reports the highest combo and the score. It says nothing about how many rounds the player got right or wrong. It also says nothing about whether the misses came from tapping the wrong shape or from letting the per-round timer run out, because both are counted as a single kind of miss.

Players should see a short breakdown after a session: hits, misses, how many of those misses were time-outs, and a hit rate. A session with no scored rounds, such as the tutorial, should keep today's two-line result.

Today `OnEndTimeUp` builds its text from `maxCombo` and `Point` only and opens a single-button window with it. The scene already keeps `_good_count` and `_bad_count`, incremented in `OnGood` and `OnBad`, but these reach only the analytics call when the scene is left and, for `_bad_count`, the grading in `OnShowEndMessage`. The player never sees them. That information is the most useful feedback the scene has, because a score alone does not show whether the player was accurate or just fast.

The harder part is that a miss has two causes that the current code merges. In `Update`, when `TargetTime` reaches zero while the machine is in Ready, the code calls `Negative()`, the same event a wrong tap sends from `OnTouchUIPanel`. Both lead to `OnBad`, which simply increments `_bad_count`. By the time `OnBad` runs, nothing tells it which path it came from. To report time-outs I need to carry that one bit from `Update` into `OnBad`.

I considered sending a distinct event for time-outs, but the state machine's transitions live outside this class. Adding an event would mean touching the machine and risking an unhandled event in Ready. A private flag is much less invasive. `Update` sets `isTimeoutMiss` just before it calls `Negative()`, and `OnBad` consumes and clears it, counting the miss into a new `_timeout_count` as well as `_bad_count`. `_bad_count` keeps its meaning of all misses, so the analytics call in `BackToSelectScene` receives exactly what it received before. I am not changing that call or any server payload.

The flag must not leak. The game-end branch in `Update` is checked before the time-out branch, so a session that ends on the same frame as a round timer never sets it. A wrong tap never sets it either, because only the time-out branch does. `InitAnalyze` resets both the new counter and the flag together with the other counters, so a new session starts clean.

The text itself goes into a small helper in the UI region so that `OnEndTimeUp` stays readable. The helper keeps the original first two lines unchanged. When at least one round was scored, it appends a line with hits, misses and the time-out share, plus a hit-rate line. The rate is the integer percentage of hits over hits plus misses, computed as `_good_count * 100 / total`. When that total is zero, the helper returns only the original two lines. This avoids a division by zero. It also covers the tutorial, whose taps go through the underscore handlers rather than `OnGood` and `OnBad`, so the tutorial result stays as it was.

As an example, take a session with `maxCombo` 7, `Point` 340, 12 hits, 3 wrong taps and 2 timed-out rounds. The current window shows "最大コンボ：7" and "スコア：340". With the new text, `_bad_count` is 5 and `_timeout_count` is 2, so it adds "成功：12　ミス：5（うち時間切れ：2）" and "成功率：70%", since 1200 divided by 17 truncates to 70.

A second case is a perfect run with 20 hits and no misses. It shows "ミス：0（うち時間切れ：0）" and "成功率：100%".

A session where the player never tapps and the clock runs out still produces rounds. Every expired round goes through the time-out branch, so hits are 0 and the rate reads 0%, which is the honest answer. In the tutorial, `_OnEndTimeUp` writes `point` directly and the counters stay at zero, so only the two original lines appear.

Besides these two methods, the comment on the counter fields has to change. It currently describes them as serving only the analytics report. It should now say that the counters also feed the result window and that the time-out counter never goes to analytics. The comment in `OnEndTimeUp` about what the window shows needs the same correction, and the comment in `Update` about time-outs sharing NEGATIVE should mention the flag. I am leaving the grading in `OnShowEndMessage` alone: it reads `_bad_count`, whose value does not change.

A test should pin down three things. A timed-out round increments both `_bad_count` and `_timeout_count`, while a wrong tap increments only `_bad_count`. The flag is false again after `OnBad`. And the helper returns the exact original two-line string when no rounds were scored, while a session like the 12/3/2 example yields a 70% rate.

@@ -32,22 +32,32 @@
 
 	/// <summary>
 	/// Counters for the end-of-session analytics report in BackToSelectScene, reset together by
-	/// InitAnalyze at scene init. _memory_gain becomes 1 only when the memory bonus is earned;
-	/// _is_normal_end turns true once the server replies and false when the player confirms
-	/// discarding.
+	/// InitAnalyze at scene init. The good and bad counts also feed the result window, where
+	/// _timeout_count shows how many of the misses were rounds left to time out; it is not sent to
+	/// analytics. _memory_gain becomes 1 only when the memory bonus is earned; _is_normal_end turns
+	/// true once the server replies and false when the player confirms discarding.
 	/// </summary>
 	private int _good_count;
 	private int _bad_count;
+	private int _timeout_count;
 	private int _memory_gain;
 	private bool _is_normal_end;
 
 	/// <summary>
+	/// Set by Update just before it sends NEGATIVE for a timed-out round, so OnBad can tell a
+	/// time-out from a wrong tap; OnBad clears it again.
+	/// </summary>
+	private bool isTimeoutMiss;
+
+	/// <summary>
 	/// トレーニング開始時の初期化
 	/// </summary>
 	private void InitAnalyze()
 	{
 		_good_count = 0;
 		_bad_count = 0;
+		_timeout_count = 0;
+		isTimeoutMiss = false;
 		_memory_gain = 0;
 		_is_normal_end = false;
 	}
@@ -292,7 +302,8 @@
 			else if (PlayTime > 0 && TargetTime <= 0 && IsReady)
 			{
 				// A round that times out while waiting for a tap sends NEGATIVE, the same event a
-				// wrong tap sends.
+				// wrong tap sends; the flag lets OnBad count it as a time-out.
+				isTimeoutMiss = true;
 				Negative();
 			}
 		}
@@ -607,6 +618,11 @@
 	private void OnBad()
 	{
 		_bad_count++;
+		if (isTimeoutMiss)
+		{
+			_timeout_count++;
+			isTimeoutMiss = false;
+		}
 
 		SingletonMonoBehaviour<AnalysisManager>.Instance.TrainingBad(master, Combo);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.ERROR);
@@ -683,10 +699,11 @@
 		if (TutorialEvent("OnEndTimeUp")) { }
 
 		// Touch was disabled by OnGameEnd and is re-enabled so the result window, showing highest
-		// combo and score, can be dismissed; its OK advances the machine.
+		// combo, score and, when rounds were scored, the hit and miss breakdown, can be dismissed;
+		// its OK advances the machine.
 		SingletonMonoBehaviour<TouchManager>.Instance.SetTouchEnable();
 
-		string message = string.Format("最大コンボ：{0}\nスコア：{1}", maxCombo, Point);
+		string message = GetResultText();
 		ModelSceneManager.Instance.OpenSingleMessageWindow(
 			"トレーニング結果",
 			message,
@@ -1102,6 +1119,32 @@
 			"OK");
 	}
 
+	/// <summary>
+	/// Builds the result window text: highest combo and score, then, when at least one round was
+	/// scored, hits, misses with the share that timed out, and the hit rate as a whole percentage.
+	/// With 12 hits, 5 misses and 2 time-outs the rate reads "70%". With no scored rounds, as in the
+	/// tutorial, only the first two lines are returned.
+	/// </summary>
+	private string GetResultText()
+	{
+		string text = string.Format("最大コンボ：{0}\nスコア：{1}", maxCombo, Point);
+
+		int total = _good_count + _bad_count;
+		if (total <= 0)
+		{
+			return text;
+		}
+
+		int rate = _good_count * 100 / total;
+
+		return text + string.Format(
+			"\n成功：{0}　ミス：{1}（うち時間切れ：{2}）\n成功率：{3}%",
+			_good_count,
+			_bad_count,
+			_timeout_count,
+			rate);
+	}
+
 	#endregion UI Method
 
 	#region InputSystem Event
